Copying this machine's device ID or access code gives no sign when it fails. If the clipboard refuses the text, the user gets neither the usual confirmation nor an error, and may paste old content believing it is the code. A failed copy should tell the user which item was not copied, in the window when it is visible and through the tray otherwise. Successful copies should keep their present messages.

Both copy handlers put the clipboard write and the success message inside one try block that ends in an empty catch. When `System.Windows.Clipboard.SetText` throws, the message is skipped and the exception vanishes; the comment in the device ID handler even says that a failed copy shows neither toast nor balloon. On Windows the clipboard is a shared resource that another process can hold open, so this is an ordinary failure and not an exotic one. The user is left to infer it from a missing confirmation, which is easy to overlook, and the next paste then probably delivers whatever was there before.

I want the failure reported over the same two channels as success: a toast when `IsVisible` is true, a balloon otherwise. The smallest step would be to fill in each empty catch, but those blocks also cover `ShowToast`, `ShowBalloon` and the formatting of the device ID. An exception from any of these would then claim that the copy failed when the text is already on the clipboard. So I put only the clipboard write under the try, in one shared helper, `TryCopyFromTray`, which returns whether it worked and does the failure message itself. Each handler stops on false and otherwise goes on to its existing confirmation.

Take a device ID of 123456789 with the window hidden and the clipboard locked. Today `SetText` throws, the catch swallows it and nothing appears. With the helper, a balloon titled 复制失败 names 本机设备码 and suggests trying again. With an access code of 482913, a visible window and a free clipboard, the toast 已复制访问码 appears both before and after. The failure text names only the kind of item and never its value, so a code that could not be copied is not displayed as a side effect.

The blank checks stay ahead of the write, so an empty ID or code still does nothing and does not count as a failed copy. I keep the catch broad because the present one is, and the wording says the clipboard is only possibly in use, since other causes can end up there too. One consequence is that an exception raised while showing the success message is no longer swallowed by these handlers; I accept that, because hiding it there was incidental to guarding the clipboard. The launcher's copy buttons call the same two handlers, so they gain the failure toast without any change of their own. A minimised WPF window still reports `IsVisible` as true, so it gets a toast just as it does for success; I leave that choice alone here.

A test should pin down four outcomes for each item: success and failure, each with the window visible and hidden. Exactly one message should appear every time, a failure must never be followed by the confirmation, and a blank value should give no message at all. Holding the clipboard open from another process is a practical way to provoke the failure by hand.

@@ -585,17 +585,31 @@
         // nothing.
         var deviceId = status?.DeviceID ?? settings.DeviceID;
         if (string.IsNullOrWhiteSpace(deviceId)) return;
+        if (!TryCopyFromTray(deviceId, "本机设备码")) return;
+        if (IsVisible)
+            ShowToast("已复制本机设备码");
+        else
+            _trayService?.ShowBalloon("ValroVio", "已复制本机设备码：" + ValroVioPaths.FormatDottedDeviceID(deviceId));
+    }
+
+    /// <summary>
+    /// Returns false when the clipboard write fails, after telling the user so by toast (window
+    /// visible) or tray balloon. The message names the item but never contains its value.
+    /// </summary>
+    private bool TryCopyFromTray(string text, string itemName)
+    {
         try
         {
-            // Clipboard exceptions are swallowed, so a failed copy shows neither toast nor
-            // balloon.
-            System.Windows.Clipboard.SetText(deviceId);
-            if (IsVisible)
-                ShowToast("已复制本机设备码");
-            else
-                _trayService?.ShowBalloon("ValroVio", "已复制本机设备码：" + ValroVioPaths.FormatDottedDeviceID(deviceId));
-        }
-        catch { }
+            System.Windows.Clipboard.SetText(text);
+            return true;
+        }
+        catch
+        {
+            var msg = $"未能复制{itemName}：剪贴板可能正被其他程序占用，请稍后重试";
+            if (IsVisible) ShowToast(msg);
+            else _trayService?.ShowBalloon("复制失败", msg);
+            return false;
+        }
     }
 
     private void CopyLocalAccessCodeFromTray()
@@ -603,15 +617,11 @@
         var (settings, status, _) = _hostManager.GetSnapshot();
         var code = !string.IsNullOrWhiteSpace(status?.AccessCode) ? status!.AccessCode! : settings.AccessCode;
         if (string.IsNullOrWhiteSpace(code)) return;
-        try
-        {
-            System.Windows.Clipboard.SetText(code);
-            if (IsVisible)
-                ShowToast("已复制访问码");
-            else
-                _trayService?.ShowBalloon("ValroVio", "已复制本机访问码");
-        }
-        catch { }
+        if (!TryCopyFromTray(code, "访问码")) return;
+        if (IsVisible)
+            ShowToast("已复制访问码");
+        else
+            _trayService?.ShowBalloon("ValroVio", "已复制本机访问码");
     }
 
     private void ToggleRevealAccessCodeFromTray()
